A polynomial table is initialized with an input size, an output size and constant values, yet nothing holds the arrays to those sizes. A constants array of the wrong length, a term with the wrong number of coefficients or orders, or the single-value AddTerm on a table with several inputs or outputs all go straight to the native solver, which is told no lengths. The polynomial can then be quietly wrong. Such calls should fail with an argument error that names the array and both lengths. Correctly shaped calls, and tables whose sizes are not known, must behave as today.

The sizes of a polynomial table are given once, in Initialize, and every later array only makes sense against them. The present code forwards sizeIn, sizeOut and constantValues and then forgets the sizes. AddTerm later sends coefficients and orders with the handle and nothing else, so the native call has no count that could reveal a badly shaped term. The wrapper is the last place where the array lengths are still known, and its own comments admit that it does not compare them.

The easiest way into the mistake is the scalar AddTerm. It always builds one-element arrays, which suits a table with one input and one output and no other. After Initialize(2, 1, {0.0}), a call to AddTerm(2.0, 3) currently sends coefficients {2.0} and orders {3}, although the table has two inputs and a term needs an order for each. With the sizes remembered, coefficients passes against 1, orders has length 1 against 2, and the caller gets an ArgumentException saying that orders holds 1 value(s), but the table needs 2. AddTerm({2.0}, {1, 2}) on the same table goes through exactly as it does now.

The rule I rely on is one constant per output, one coefficient per output and one order per input. The constants follow from what a table with sizeOut outputs means. For terms, the export takes no count, so the lengths have to come from the table's sizes, and this is the only assignment that describes a polynomial term. It is still an inference about the native side, so it is worth confirming against the solver before this is relied on.

I considered comparing coefficients and orders only with each other, but that would be wrong: a table with two inputs and one output properly takes one coefficient and two orders. I also considered rejecting only arrays that are too short. A third order on a two-input table is just as surely a mistake, and accepting it would hide it, so the lengths must match exactly. The visible cost is that a caller who passes an oversized buffer now gets an exception and has to trim it.

Not every wrapper knows its sizes. CS_Table builds a CS_PolynomialTable around an existing pointer, and such an object has never seen an Initialize call. The wrapper also sets no order between Initialize and AddTerm. In both cases the remembered sizes are still 0, which I treat as unknown, so the arrays are forwarded as before. A size that is zero or negative is likewise left to the native side, and so is a null array, because neither is the mismatch I am after and their present outcome should not shift.

The sizes are stored only after the status check, so an Initialize that throws leaves the earlier ones in force. One gap remains: the returned E_MS_Status may also report a refusal, and I do not interpret it here because nothing in this code says which value means success. If the native side can refuse a second Initialize that way, the remembered sizes would be those of the refused call. A table initialized again through a different wrapper would leave this one out of date in the same manner. Both look rare, but the first should be checked.

The scalar overloads currently repeat the native call and the status handling. If they kept their own copies, each would need the same bookkeeping, and forgetting it in one would bring the hole back. Letting them call the array overloads gives one path per operation, with the same values sent and the same exception on a bad status. ArgumentException derives from System.Exception, so a handler written for the existing failures catches the new one too.

Tests should pin down the two-input example, both rejected and accepted, and Initialize(1, 2, {5.0}), which now sends one constant for two outputs and should throw before the native call. They should also cover the plain one-by-one path through the scalar overloads, a second Initialize with different sizes changing what AddTerm accepts, and a table wrapped from a pointer still forwarding arrays of any length.

@@ -3,6 +3,9 @@
  * and constant values, and AddTerm appends coefficient and order pairs. Each call forwards this
  * object's handle and throws a System.Exception named after any status other than E_NoException.
  * The wrapper itself enforces no order between Initialize and AddTerm.
+ * Array lengths are held to the sizes given to Initialize, and a mismatch throws an
+ * ArgumentException before the native call. A table wrapped from an existing handle has no known
+ * sizes until Initialize is called on the wrapper, so its terms are forwarded unchecked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,22 @@
 											[MarshalAs(UnmanagedType.LPArray)] int[] order,
 										out	CS_Exception status);
 
+		// Sizes from the last Initialize through this wrapper; 0 while they are not known.
+		private int knownSizeIn;
+		private int knownSizeOut;
+
+		/// <summary>
+		/// Rejects an array whose length differs from the expected size. A null array, or a size
+		/// that is not positive, is left for the native side to judge.
+		/// </summary>
+		static private void CheckLength(Array values, int expected, string name)
+		{
+			if (values == null || expected <= 0 || values.Length == expected)
+				return;
+			throw new ArgumentException(name + " holds " + values.Length +
+				" value(s), but the table needs " + expected + ".", name);
+		}
+
 		protected internal CS_PolynomialTable(IntPtr polynomialTable) : base(polynomialTable)
 		{
 		}
@@ -48,26 +67,25 @@
 		/// </summary>
 		public E_MS_Status Initialize(double constant)
 		{
-			CS_Exception status;
 			double[] constantValues = { constant };
 
-			E_MS_Status rStatus = PolynomialTable_Initialize(this.ptr, 1, 1, constantValues, out status);
-			if (status != CS_Exception.E_NoException)
-				throw new System.Exception(status.ToString());
-			return rStatus;
+			return Initialize(1, 1, constantValues);
 		}
 
 		/// <summary>
-		/// The sizes and constantValues array go to the native side unchanged; their lengths are
-		/// not checked against each other here.
+		/// constantValues must hold one entry per output, that is sizeOut entries. The sizes are
+		/// remembered so that AddTerm can check its arrays against them.
 		/// </summary>
 		public E_MS_Status Initialize(int sizeIn, int sizeOut, double[] constantValues)
 		{
 			CS_Exception status;
 
+			CheckLength(constantValues, sizeOut, "constantValues");
 			E_MS_Status rStatus = PolynomialTable_Initialize(this.ptr, sizeIn, sizeOut, constantValues, out status);
 			if (status != CS_Exception.E_NoException)
 				throw new System.Exception(status.ToString());
+			this.knownSizeIn = sizeIn;
+			this.knownSizeOut = sizeOut;
 			return rStatus;
 		}
 
@@ -77,23 +95,22 @@
 		/// </summary>
 		public E_MS_Status AddTerm(double coefficient, int order)
 		{
-			CS_Exception status;
 			double[] coefficients = { coefficient };
 			int[] orders = { order };
 
-			E_MS_Status rStatus = PolynomialTable_AddTerm(this.ptr, coefficients, orders, out status);
-			if (status != CS_Exception.E_NoException)
-				throw new System.Exception(status.ToString());
-			return rStatus;
+			return AddTerm(coefficients, orders);
 		}
 
 		/// <summary>
-		/// Both arrays are passed straight through; matching lengths are not checked on this side.
+		/// coefficients takes one entry per output and orders one entry per input. Other lengths
+		/// are rejected once Initialize has set the sizes.
 		/// </summary>
 		public E_MS_Status AddTerm(double[] coefficients, int[] orders)
 		{
 			CS_Exception status;
 
+			CheckLength(coefficients, this.knownSizeOut, "coefficients");
+			CheckLength(orders, this.knownSizeIn, "orders");
 			E_MS_Status rStatus = PolynomialTable_AddTerm(this.ptr, coefficients, orders, out status);
 			if (status != CS_Exception.E_NoException)
 				throw new System.Exception(status.ToString());
